The specification text view model only holds the text and lets the window be closed or dragged. Someone looking for a particular term in a long specification has to read through it or copy it elsewhere to search.

Make the text searchable from this view model. Given a search term, the view should be able to show how many times it occurs, which occurrence is selected and where that one sits in the text, and let the reader step forwards and backwards with wrap-around. Letter case should not matter, results must stay right when the specification text is replaced, and existing users of the text must notice no difference.

The view model stores one string, raises a change notification for it, and offers a close command and a drag command. Everything it knows about the specification is that string. There is no notion of a position inside it, so a view that wants a find box has nothing to bind to and would have to do the searching itself, next to the control, where it is harder to test.

The search belongs here because this class owns the text and sees every replacement of it. The view assigns the text after resolving the view model, so a search that lived elsewhere would have to watch for that assignment and repeat its work. In the setter the dependency is direct: new text means new matches.

The state I need is small: the search term, the start offsets of all its occurrences, and an index saying which occurrence is selected. I keep the full list of offsets rather than searching onwards from the last position on each step, because a total count needs a complete scan anyway, and once the list exists stepping in either direction is simple arithmetic. An index of -1 stands for no selection.

For comparison I choose an ordinal search that ignores case. A culture-aware search can match a stretch whose length differs from the length of the term, and then a start offset alone would not tell the view what to highlight. With the ordinal rule the matched stretch is always as long as the term, so the offset together with the search text is enough and I need no separate length property.

Take the text "Valve A opens. valve B closes." as an example. Under the present setter, assigning it stores the string and raises one notification, for SpecificationText, and that is all anyone can learn. With the new members, setting SearchText to "valve" gives a MatchCount of 2, a CurrentMatchNumber of 1 and a CurrentMatchStart of 0. One step forward gives number 2 and start 15. Another step forward returns to number 1 and start 0, and a step back from there lands on number 2 again.

The wrap-around needs care in one direction. In C# the remainder of a negative number is negative, so stepping back from index 0 with a plain remainder would yield -1, which is my marker for no selection. Adding the count before taking the remainder avoids it: with two matches, 0 - 1 + 2 is 1, and 1 modulo 2 is 1. With a single match both directions come back to index 0, and the notification still goes out, so a view can bring that match back into sight.

Overlapping occurrences have to be decided one way or the other. I continue each scan after the end of the previous match, so "aa" in "aaaa" is found at 0 and 2, not at 0, 1 and 2. That is what a reader expects from a find box, and it means two highlighted stretches never share characters. It also guarantees progress, since the term is never empty when the loop runs.

Empty input must be harmless. Both the text and the term can be null, since the text setter accepts anything and the term starts out unset. An empty term would match at the same place forever if the loop were allowed to run with it, so the scan is skipped when either string is null or empty. The result is a count of 0, a number of 0 and a start of -1.

Order matters in the setters. If the text were announced before the matches were recomputed, a handler reading the match properties at that moment could get offsets that belong to the old text and may even lie past the end of the new one. So I recompute first, then announce the text, then announce the match properties. The text still comes before the match position, because a control has to display the new string before a selection inside it makes sense. The search term setter follows the same sequence.

The two setters differ in one respect. SpecificationText keeps notifying on every assignment, even with an equal value, because that is what it does today and bindings may rely on it. SearchText is new and can be stricter: assigning the same term again does nothing, so a reader who has stepped to the fifth match is not thrown back to the first by a binding that writes the value once more. A different term, or any assignment of the text, selects the first match.

For the commands I follow the close command and build both through CreateCommand with a name, as neither needs a command parameter. I considered disabling them while there are no matches. That relies on the command re-evaluating its availability when the count changes, and whether CreateCommand's result does so still has to be checked; if it did not, the buttons could stay disabled after a successful search. Leaving them enabled and ignoring a step when the list is empty is safe in either case, and it fits the close command, which is also always available.

Nothing changes for existing users of the class. The view assigns SpecificationText and later reads it back for the clipboard, and the getter still returns exactly the string that was assigned. Assigning the text now raises three further notifications, for MatchCount, CurrentMatchNumber and CurrentMatchStart, which bindings to other properties ignore. The constructor also assigns the text, which is safe because the list of offsets is created in a field initializer and therefore exists before the constructor body runs.

The cost is one linear scan per change of the term and one per change of the text, which is fine for something a person reads on screen. While the term is empty the scan does not happen at all, so a view that never offers a search pays almost nothing. The view still has to gain its find box and react to CurrentMatchStart to select and scroll; that is separate work, and until then the new members simply go unused.

Tests should pin down the example above, including both wrap-arounds, the case-insensitive hit and the offsets. They should also cover a term that does not occur, a null and an empty term, the "aa" in "aaaa" case, and stepping with no matches, which must leave the number at 0 and the start at -1. Two more are worth having: replacing the text while a term is set must produce matches for the new text, and a handler on the SpecificationText notification must already see the recomputed count.

@@ -2,7 +2,9 @@
  * View model behind the specification text control. It holds the text to show, taken from
  * Globals.Default when it is built, and exposes a close command and a drag command that both act
  * on whichever window is currently active. The text property raises its own PropertyChanged so
- * bindings refresh. Each window action catches and logs its exceptions through the base class
+ * bindings refresh. It also searches the text: it keeps the positions of all matches of the search
+ * text and which one is selected, and two commands step through them with wrap-around. Each window
+ * action catches and logs its exceptions through the base class
  * Logger rather than letting them reach the caller.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -21,6 +23,11 @@
     {
         #region Private Members
         private string _specificationText;
+        private string _searchText;
+        // Start offsets of all matches of the search text, in ascending order.
+        private readonly List<int> _matchPositions = new List<int>();
+        // Index into _matchPositions of the selected match, -1 when nothing matches.
+        private int _currentMatchIndex = -1;
 
         #endregion
 
@@ -46,13 +53,50 @@
             set
             {
                 this._specificationText = value;
+                // Matches are recomputed before any notification, so no handler sees offsets that
+                // belong to the previous text.
+                this.FindMatches();
                 // Notification is raised on every assignment, even when the new value equals the
                 // old one.
                 this.RaisePropertyChanged("SpecificationText");
+                this.RaiseMatchPropertiesChanged();
             }
         }
         public ICommand CloseButtonCommand { get; set; }
         public ICommand DragCommand { get; set; }
+        public ICommand FindNextCommand { get; set; }
+        public ICommand FindPreviousCommand { get; set; }
+        public string SearchText
+        {
+            get
+            {
+                return this._searchText;
+            }
+            set
+            {
+                // Assigning the same search text again keeps the selected match.
+                if (this._searchText == value)
+                {
+                    return;
+                }
+                this._searchText = value;
+                this.FindMatches();
+                this.RaisePropertyChanged("SearchText");
+                this.RaiseMatchPropertiesChanged();
+            }
+        }
+        public int MatchCount { get { return this._matchPositions.Count; } }
+        // One-based number of the selected match, 0 when nothing matches.
+        public int CurrentMatchNumber { get { return this._currentMatchIndex + 1; } }
+        // Offset of the selected match in SpecificationText, -1 when nothing matches. The match is
+        // always as long as SearchText.
+        public int CurrentMatchStart
+        {
+            get
+            {
+                return this._currentMatchIndex < 0 ? -1 : this._matchPositions[this._currentMatchIndex];
+            }
+        }
         #endregion
         #region Private Methods
         private void InitializeCommands()
@@ -75,11 +119,41 @@
                 commandName: nameof(CloseButtonCommand)
             );
 
+            // The find commands are always enabled too; without a match they do nothing.
+            FindNextCommand = CreateCommand(
+                execute: () => MoveToMatch(1),
+                canExecute: () => true,
+                commandName: nameof(FindNextCommand)
+            );
+            FindPreviousCommand = CreateCommand(
+                execute: () => MoveToMatch(-1),
+                canExecute: () => true,
+                commandName: nameof(FindPreviousCommand)
+            );
+
             // DragCommand is built with CustomCommand instead of CreateCommand; CanDrag always
             // allows it, and the command parameter is ignored by both delegates.
             DragCommand = new CustomCommand(OnDragClick, CanDrag);
 
             Logger.DebugAsync("Commands initialized successfully.");
+        }
+
+        // Recomputes all matches and selects the first one. It raises no notifications itself.
+        private void FindMatches()
+        {
+            _matchPositions.Clear();
+            if (!string.IsNullOrEmpty(_specificationText) && !string.IsNullOrEmpty(_searchText))
+            {
+                // Ordinal comparison keeps every match exactly as long as the search text.
+                int position = _specificationText.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+                while (position >= 0)
+                {
+                    _matchPositions.Add(position);
+                    // Continue after the match, so matches never overlap.
+                    position = _specificationText.IndexOf(_searchText, position + _searchText.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            _currentMatchIndex = _matchPositions.Count > 0 ? 0 : -1;
         }
 
         private bool CanDrag(object obj)
@@ -109,6 +183,18 @@
             }
         }
 
+        private void MoveToMatch(int step)
+        {
+            if (_matchPositions.Count == 0)
+            {
+                return;
+            }
+            // Adding the count keeps the index from going negative when stepping back from the
+            // first match.
+            _currentMatchIndex = (_currentMatchIndex + step + _matchPositions.Count) % _matchPositions.Count;
+            RaiseMatchPropertiesChanged();
+        }
+
         private void OnCloseButtonClick()
         {
             try
@@ -138,6 +224,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaiseMatchPropertiesChanged()
+        {
+            RaisePropertyChanged("MatchCount");
+            RaisePropertyChanged("CurrentMatchNumber");
+            RaisePropertyChanged("CurrentMatchStart");
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
